Building a scene from the table is all or nothing in intent, but not in practice. If any step fails partway, say a prefab path that does not resolve, an installer type name that does not load, or a context that throws while installing, the objects already built stay behind in the scene as inactive, half-injected leftovers. A failed instantiation can also leave the shared prefab asset switched off. A failed build should leave nothing behind. Prefabs should end in the active state they started in, even one stored inactive. The original exception must still reach the caller unchanged.

Today `Build` looks up the scene's content and creates an inactive "SceneContext" object. It then instantiates each listed prefab, first switching the prefab asset off so the copy comes out inactive, then switching the asset back on. Prefabs with no behaviours are activated early. If the scene has an installer, `Build` adds it to the context object by type name and runs the context. Finally it activates every root. Every step after the first `new GameObject` can throw, and nothing catches. `Build` is handed to the host's scene manager as its scene builder, so a throw goes to whatever loads the scene. Whatever was created before the throw is still sitting in the world.

There are three ways to fail. `Resources.Load<GameObject>(path)` returns null for a bad path, and the next line, `prefab.SetActive(false)`, throws. `Assembly.GetType(content.Installer, true)` throws when the name does not resolve. `SceneContext.Run` can throw from inside the installer's bindings. Take "Battle", which lists `ViewManager` then "Scenes/FootstepManager". If the second path is wrong, `roots` already holds the inactive SceneContext object and an inactive ViewManager copy. Both stay in the scene with no owner, and the exception surfaces. For "TestOffline", a failing installer type would strand the context object and four instances. Probably the marker ones, such as the spawn points, are already active by then, because the early activation runs before the installer is resolved.

The prefab toggle has a second weakness. Between `prefab.SetActive(false)` and `prefab.SetActive(true)` sits `Object.Instantiate`. If that throws, the loaded asset stays inactive. Anything else that instantiates it in the meantime gets an inactive copy, until some later build happens to switch it back. The toggle also always ends with `SetActive(true)`. A prefab that was stored inactive on purpose therefore ends active after its first use. The instance itself is unaffected, because all roots are activated at the end anyway. But the asset has changed, and it should not have.

I want `Build` to be transactional in the one sense that matters here. Either every root is activated, or every root that was created is destroyed before any of them wakes. The natural boundary is already in the code. Nothing has run Awake until the final `roots.ForEach(root => root.SetActive(true))`, because the context object and the behaviour-bearing instances are inactive. The marker instances are the exception, but they have no behaviours to wake. So I wrap the instantiation loop and the installer block in a try. On any exception I destroy every entry in `roots` and rethrow with a bare `throw;`. The caller sees the very same exception object and stack as today. The final activation stays outside the try and in the same order, so a successful build is unchanged.

For the prefab toggle I move the load-and-instantiate into a small private helper. It reads `prefab.activeSelf`, switches the asset off, instantiates in a try, and restores the remembered state in a finally. The instance is still created inactive and still renamed to `prefab.name`, exactly as before. Having the helper keeps the loop body short now that it sits one level deeper. It also keeps the asset restoration next to the toggle it undoes, instead of tangled up with the scene-level rollback.

I considered catching inside the loop and skipping just the bad prefab, but that builds a scene that silently lacks parts. The installed bindings would then likely fail later, in a less obvious place. I also considered wrapping the exception in one that names the scene. That would change the exception type callers get today, and nothing asks for that, so a plain rethrow is right. A bad path still surfaces as the same null dereference as before. I do not turn it into a new exception, because that is a different change from cleaning up.

A few edge cases need checking. If `Resources.Load` returns null, the helper throws reading `activeSelf`, before its own try. No toggle has happened, so there is nothing to restore, and the outer catch still destroys the roots built so far. If the installer's `Run` throws after injecting some objects, those objects are destroyed while inactive. Their Awake and Start never run, which is what a scene that failed to load should look like. `Object.Destroy` is deferred to the end of the frame. That is acceptable because the destroyed objects are inactive and are not activated again. The installer component lives on the context object and goes with it. The early-return path for scenes absent from the table creates nothing and is untouched.

With the new lines, the "Battle" example with a bad footstep path destroys the SceneContext object and the ViewManager copy, then rethrows the same exception. A successful "Map_Island" build still creates the context object and a "MapTerrain" instance, skips the installer, and activates both, as it does today. A prefab stored inactive now comes back inactive after the build, while its instance in the scene is still activated by the final loop.

A test should pin down several cases. A scene whose second prefab path fails leaves no extra root objects once destruction has run, and the original exception type reaches the caller. A scene whose installer name does not resolve leaves the same clean state. A prefab asset that was inactive before `Build` is inactive after it, and one that was active stays active, both on success and when `Instantiate` is made to fail. A normal build must keep producing the same root names in the same activation order.

The doc comment on `Build` describes only the happy path. It needs a sentence on what happens on failure, so the cleanup is part of the stated contract and not a hidden detail. The comment about markers stays true as written and moves with its code into the try.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Builds the scene's objects inactive, runs its SceneContext so they are injected before their
-        /// Awake, then activates them.
+        /// Awake, then activates them. If any step fails, the objects built so far are destroyed before
+        /// they wake, the prefabs are left as they were found, and the failure passes on to the caller.
         /// </summary>
         public static void Build(Scene scene)
         {
@@ -52,29 +53,55 @@
             var contextObject = new GameObject("SceneContext");
             contextObject.SetActive(false);
             var roots = new List<GameObject> {contextObject};
-            foreach (var path in content.Prefabs)
+            try
             {
-                var prefab = Resources.Load<GameObject>(path);
-                prefab.SetActive(false);
-                var instance = Object.Instantiate(prefab);
-                prefab.SetActive(true);
-                instance.name = prefab.name;
-                roots.Add(instance);
-                // The level's markers (no behaviour of their own) are up when the context runs, as
-                // in a loaded scene, so the installed parts find them.
-                if (instance.GetComponentsInChildren<MonoBehaviour>(true).Length == 0)
+                foreach (var path in content.Prefabs)
                 {
-                    instance.SetActive(true);
+                    var instance = InstantiateInactive(path);
+                    roots.Add(instance);
+                    // The level's markers (no behaviour of their own) are up when the context runs, as
+                    // in a loaded scene, so the installed parts find them.
+                    if (instance.GetComponentsInChildren<MonoBehaviour>(true).Length == 0)
+                    {
+                        instance.SetActive(true);
+                    }
+                }
+
+                if (content.Installer != null)
+                {
+                    var installer = (MonoInstaller) contextObject.AddComponent(typeof(ProjectInstaller).Assembly.GetType(content.Installer, true));
+                    contextObject.AddComponent<SceneContext>().Run(null, installer);
                 }
             }
-
-            if (content.Installer != null)
+            catch
             {
-                var installer = (MonoInstaller) contextObject.AddComponent(typeof(ProjectInstaller).Assembly.GetType(content.Installer, true));
-                contextObject.AddComponent<SceneContext>().Run(null, installer);
+                // Nothing has woken yet: take the half-built scene down so no stray objects remain.
+                roots.ForEach(root => Object.Destroy(root));
+                throw;
             }
 
             roots.ForEach(root => root.SetActive(true));
+        }
+
+        /// <summary>
+        /// Instantiates the prefab at the path as an inactive copy, leaving the prefab itself active or
+        /// inactive as it was, even if instantiation fails.
+        /// </summary>
+        private static GameObject InstantiateInactive(string path)
+        {
+            var prefab = Resources.Load<GameObject>(path);
+            var wasActive = prefab.activeSelf;
+            prefab.SetActive(false);
+            try
+            {
+                var instance = Object.Instantiate(prefab);
+                instance.name = prefab.name;
+                return instance;
+            }
+            finally
+            {
+                prefab.SetActive(wasActive);
+            }
         }
 
         private sealed class SceneContent
